An analyzer can be given its own action label for created and for deleted versions, but entries for updated versions always carry the general change label from the language table. Logs for a particular domain object therefore cannot word an update their own way. Let the change label be set through the same fluent style, as `ChangeActionLabel`. Analyzers that do not set it must log exactly what they log now.

The analyzer exposes `DeletedActionLabel` and `NewItemActionLabel` as properties with an internal setter, and a fluent method such as `DeleteActionLabel` fills them. The update path has no counterpart. When `newvalue != oldvalue`, the entry is built with `Action` taken straight from `Languages.Language.GetLang("LANG_CHANGE")`, and the comment above it admits that this label has no setter. So whoever configures an analyzer can word two of the three kinds of entry and is stuck with the general text for the third. That is a gap in the configuration surface, not a fault in the comparison.

The obvious move is to copy the other two labels and give the new property its default at construction. I don't want that, because the change label is looked up today at the moment each entry is produced. If an analyzer outlives a language switch, which is probably possible, reading the default once would freeze the wording and alter what existing analyzers log. Instead I leave `ChangedActionLabel` null until someone sets it and fall back to the same lookup inside the loop. The difference from its two neighbours deserves a comment on the property, since a reader would otherwise expect a filled default there.

Take an analyzer that watches one field whose text goes from "A" to "B". Today the entry has `OldValue` "A", `NewValue` "B" and whatever the language table returns for `LANG_CHANGE` as its action, with no way to influence the latter. With `ChangeActionLabel("Renamed")` in the chain, the same update gives the same old and new values with the action "Renamed". Without that call, `ChangedActionLabel` is null, the lookup runs as before and the entry is identical. If the field stays at "A", no entry is yielded in either case, because the condition around the entry is untouched.

Two edge cases need a decision. An empty string is a label somebody chose, so I use a null-coalescing fallback and not an emptiness check; the other fluent setters store what they receive without judging it, and this one should too. Passing null puts the analyzer back on the language table, which falls out of the fallback naturally. The fluent method follows the generic shape of its siblings and returns the analyzer as `T`, so it can stand anywhere in a chain without losing a subclass type. The property keeps an internal setter like the others, and the existing comment about the missing setter has to go because it stops being true.

A test should pin down three things: a custom label appears on every entry when several fields change in one update, an analyzer without one still yields the language table's text, and the field, old value and new value are the same either way. A further check that the default is still resolved when entries are enumerated, not when the analyzer is built, would guard the one subtle point here.

@@ -36,6 +36,12 @@
 
         public string DeletedActionLabel { get; internal set; }
         public string NewItemActionLabel { get; internal set; }
+        /// <summary>
+        /// Action put on the entries of an updated version. Unlike the other two labels it has no
+        /// default set on construction: while it is null, the label from the language table is
+        /// looked up for each entry.
+        /// </summary>
+        public string ChangedActionLabel { get; internal set; }
 
         public IEnumerable<LogEntry> AnalyzeNewVersion(IDbParametricItemVersion version)
         {
@@ -86,9 +92,14 @@
                 var oldvalue = attribute.GetValueFrom(previousVersion.Item, RowVersionState.Update);
                 if (newvalue != oldvalue)
                 {
-                    // The change label is looked up for each entry and, unlike the new and deleted
-                    // labels, has no setter here.
-                    yield return new LogEntry(version.Version, getEntityIdFunc(version.Item)) { Action = Languages.Language.GetLang("LANG_CHANGE"), Field = attribute.Label, OldValue = oldvalue, NewValue = newvalue };
+                    // Only null falls back to the language table; an empty custom label is kept.
+                    yield return new LogEntry(version.Version, getEntityIdFunc(version.Item))
+                    {
+                        Action = ChangedActionLabel ?? Languages.Language.GetLang("LANG_CHANGE"),
+                        Field = attribute.Label,
+                        OldValue = oldvalue,
+                        NewValue = newvalue
+                    };
                 }
             }
         }
@@ -121,6 +132,17 @@
             return analyzer;
         }
 
+        /// <summary>
+        /// Sets the action of the entries for updated versions; null returns to the label from the
+        /// language table.
+        /// </summary>
+        public static T ChangeActionLabel<T>(this T analyzer, string label) where T : DomainObjectVersionRowAnalyzer
+        {
+            analyzer.ChangedActionLabel = label;
+
+            return analyzer;
+        }
+
         public static T DeleteActionLabel<T>(this T analyzer, string label) where T : DomainObjectVersionRowAnalyzer
         {
             analyzer.DeletedActionLabel = label;
